Kind inference for guard expressions gets arithmetic over real values wrong. A unary minus applied to a real reference is reported as integer, and so is any sum, product or quotient with a real operand, so code generated from that kind can treat a fractional value as a whole number. Arithmetic with a real operand should be inferred as real, at any nesting depth. Logical and comparison operators should stay boolean, and arithmetic without a real operand should stay integer. References inside arithmetic may now be resolved during inference; that is acceptable, but the order must be predictable.

InferScalarKind decides the kind of an operator node from the operator text alone. In the unary case, "not", "!" and "NOT" give BooleanKind and everything else gives IntegerKind. In the binary case, an operator found in the logical and comparison list gives BooleanKind and everything else gives IntegerKind. Neither fallback looks at an operand, and the comment on the binary one admits that this holds even when an operand is real. The summary says the same about a minus over a real reference.

That is wrong for arithmetic, where the operand determines the result. A reference already takes its kind from the symbol it resolves to, so a bare real reference is inferred as real, yet putting a minus in front of it makes it an integer. The same quantity changes kind because of a sign. Whoever uses the kind to pick a symbol type or an instruction probably ends up with an integer slot for a fractional value, though I still have to check those consumers.

Take a Unary whose Item2 is "-" and whose Item3 is a reference that resolves to RealKind. Today the three string comparisons fail and the result is IntegerKind. With the operand inferred first, its kind is RealKind, the Equals test is true, and the minus gives RealKind. If the reference resolves to IntegerKind, the test is false and the answer is still IntegerKind.

Now take a Binary with "+" whose Item3 is an integer reference and whose Item4 is a real one. The operator is not in the boolean list, so today it gives IntegerKind. Under the new rule the left side gives IntegerKind, which is not real, so the right side is inferred, comes back as RealKind and makes the sum real. Nesting follows from recursion: multiplying that sum by an integer sees a real left operand and is real as well, where today the whole thing is an integer.

The rule I want is narrow: real if any operand is real, integer otherwise. Passing the operand's kind straight through would be shorter for the unary case, but a minus over something boolean or textual would then change from IntegerKind to BooleanKind or StringKind. Nothing in the problem calls for that, so every non-real operand keeps the integer answer it gets now. For the same reason the boolean operators keep their branch untouched: "<" between two reals is still a boolean, and its operands are still not examined.

The cost is in resolution. Inferring a reference calls ResolveSymbolRef with the full generator state, and the file header warns that the visiting order fixes the order of those calls on shared dictionaries, lists and counters. Operands of arithmetic were never visited by this pass, so a kind query on such a node can now resolve symbols earlier than before, and a generated name or index could shift. I see no way to know the kind of a referenced symbol without resolving it, and the reference case already accepts that effect, so I accept it here too.

I can still keep the effect small and predictable. The left operand, Item3, goes first, matching the order the header gives for the other passes, and Item4 is inferred only when Item3 is not real. Once one side is real the other cannot change the answer, so skipping it avoids needless calls on the shared state. Inferring both sides every time would be slightly simpler but would touch more state for nothing.

Failures need a thought because the method catches exceptions and settles on IntegerKind. With recursion, each operand is inferred inside its own call, so a reference that fails to resolve counts as an integer operand and the other side is still examined. A failing left side next to a real right side therefore gives RealKind, which is a better answer than giving up on the node. The case where the catch rethrows passes through each enclosing call by the same test, so it still escapes. The comment on the fallback should say that it covers only the node being inferred.

I compare with RealKind.Equals rather than switching on a tag, since that asks nothing more of ScalarKind than the members used here. I leave the case-sensitive negation test alone: "Not" still misses the three spellings and lands in the arithmetic branch, which is a separate question. Several comments do become false, namely the header's claim that all three passes follow the same children, the summary, and the remark about "Not", so they have to change with the behaviour.

Tests should pin a minus over a real and over an integer reference, a binary with the real operand on each side, an all-integer sum, and a nested case. A comparison of two reals must stay boolean, and a minus over a boolean must stay integer. One more should give the left operand a reference that cannot be resolved beside a real right operand, expecting RealKind. It is also worth checking that generated output for guards without arithmetic is unchanged, and reviewing any shift in allocated names where arithmetic is present.

@@ -2,9 +2,11 @@
  * Walks guard-expression trees in three ways for the code generator: it collects the token fields
  * that appear in the not-applicable-or-unmeasured set, it collects the observation-validity bool
  * trees tied to the symbols an expression reads, and it infers a scalar kind for an expression.
- * All three switch on the same Expr tags and follow the same children: Unary and Edge by Item3,
- * Range by Item2 to Item4, Set by Item2 and then its element list, and Binary by Item3 and then
- * Item4. The bool-tree and kind passes resolve references through ResolveSymbolRef and pass it the
+ * All three switch on the same Expr tags. The token and bool-tree passes follow the same children:
+ * Unary and Edge by Item3, Range by Item2 to Item4, Set by Item2 and then its element list, and
+ * Binary by Item3 and then Item4. The kind pass follows only the operands of arithmetic operators:
+ * Unary by Item3, and Binary by Item3 and then, unless Item3 is already real, Item4.
+ * The bool-tree and kind passes resolve references through ResolveSymbolRef and pass it the
  * full generator state, so the order in which they visit references fixes the order of those calls
  * on the shared dictionaries, lists and counters. In the bool-tree pass, references that begin
  * with "token." never reach symbol resolution; the token pass reports them instead.
@@ -286,10 +288,13 @@
     }
 
     /// <summary>
-    /// Infers the scalar kind of e from the shape of the node. Only a reference takes its kind from
-    /// the symbol it resolves to. Operands are never examined, so a unary minus over a real
-    /// reference still gives IntegerKind. An exception thrown during inference, including one from
-    /// ResolveSymbolRef, becomes IntegerKind, except where the catch below rethrows it.
+    /// Infers the scalar kind of e. A reference takes its kind from the symbol it resolves to and a
+    /// literal from its value. Logical and comparison operators give BooleanKind without examining
+    /// their operands. Any other operator is arithmetic and gives RealKind when an operand is real
+    /// and IntegerKind otherwise, so a unary minus over a real reference gives RealKind. An
+    /// exception thrown while inferring a node, including one from ResolveSymbolRef, makes that
+    /// node IntegerKind, except where the catch below rethrows it; an enclosing arithmetic node can
+    /// still be real through its other operand.
     /// </summary>
     internal static global::Melronor.Ir.ScalarKind InferScalarKind(global::Melronor.Codegen.VendorSymbolPolicy policy, global::Melronor.Ir.ControlProjectIr ir, bool isXgiReadable, global::System.Collections.Generic.HashSet<string> usedNames, global::System.Collections.Generic.List<VendorGlobalSym> globals, global::System.Collections.Generic.HashSet<string> externalsUsed, global::System.Collections.Generic.List<VendorNetStmt> mainStmts, global::System.Collections.Generic.Dictionary<string, global::System.Tuple<global::Melronor.Ir.ScalarKind, string>> productFieldsByName, global::System.Collections.Generic.Dictionary<string, string> tokMeasByName, global::System.Collections.Generic.HashSet<string> notApplicableOrUnmeasuredFields, global::System.Collections.Generic.Dictionary<string, string> tokValSymToMeasSym, global::System.Collections.Generic.Dictionary<string, string> wFinishSnap, global::Microsoft.FSharp.Collections.FSharpList<VendorUserFbIr.SymRefEntry> allEntries, global::System.Collections.Generic.Dictionary<global::System.Tuple<bool, string>, global::System.Tuple<string, global::Melronor.Ir.ScalarKind>> obsArrCache, global::System.Collections.Generic.Dictionary<global::System.Tuple<string, string>, string> cmdEffTokByWorkField, global::System.Collections.Generic.Dictionary<global::System.Tuple<string, string>, string> effTokByWorkField, string scope, global::Microsoft.FSharp.Core.FSharpRef<int> nextHmiBoolIdx, global::Microsoft.FSharp.Core.FSharpRef<int> nextHmiWordIdx, global::Microsoft.FSharp.Core.FSharpRef<int> scratchIdx, global::Microsoft.FSharp.Core.FSharpRef<bool> snap16Emitted, global::Microsoft.FSharp.Core.FSharpRef<global::Microsoft.FSharp.Core.FSharpOption<string>> currentTokenWorkIdOpt, global::Microsoft.FSharp.Core.FSharpRef<bool> useCmdTokenView, global::Melronor.Core.GuardExpressions.Expr e)
     {
@@ -316,8 +321,8 @@
                     {
                         global::Melronor.Core.GuardExpressions.Expr.Unary op = (global::Melronor.Core.GuardExpressions.Expr.Unary)e;
                         // Only these three exact spellings count as logical negation. The test is
-                        // case-sensitive, so "Not" falls through to IntegerKind along with every
-                        // arithmetic operator.
+                        // case-sensitive, so "Not" falls through to the last branch along with
+                        // every arithmetic operator.
                         bool flag = string.Equals(op.Item2, "not");
                         if (flag)
                         {
@@ -339,9 +344,18 @@
                                 }
                                 else
                                 {
-                                    // Any other unary operator, such as a minus sign, is taken as
-                                    // integer without looking at the operand.
-                                    res = global::Melronor.Ir.ScalarKind.IntegerKind;
+                                    // Any other unary operator, such as a minus sign, keeps a real
+                                    // operand real. Every other operand kind gives IntegerKind.
+                                    global::Melronor.Ir.ScalarKind operandKind = InferScalarKind(policy, ir, isXgiReadable, usedNames, globals, externalsUsed, mainStmts, productFieldsByName, tokMeasByName, notApplicableOrUnmeasuredFields, tokValSymToMeasSym, wFinishSnap, allEntries, obsArrCache, cmdEffTokByWorkField, effTokByWorkField, scope, nextHmiBoolIdx, nextHmiWordIdx, scratchIdx, snap16Emitted, currentTokenWorkIdOpt, useCmdTokenView, op.Item3);
+                                    bool operandIsReal = global::Melronor.Ir.ScalarKind.RealKind.Equals(operandKind);
+                                    if (operandIsReal)
+                                    {
+                                        res = global::Melronor.Ir.ScalarKind.RealKind;
+                                    }
+                                    else
+                                    {
+                                        res = global::Melronor.Ir.ScalarKind.IntegerKind;
+                                    }
                                 }
                             }
                         }
@@ -369,9 +383,25 @@
                         }
                         else
                         {
-                            // Every other operator, including "+", "*" and "/", gives IntegerKind,
-                            // even when an operand is real.
-                            res = global::Melronor.Ir.ScalarKind.IntegerKind;
+                            // Every other operator, including "+", "*" and "/", gives RealKind when
+                            // either operand is real and IntegerKind otherwise. Item3 is inferred
+                            // first, and Item4 only when Item3 has not settled the answer, so no
+                            // reference is resolved without need.
+                            global::Melronor.Ir.ScalarKind leftKind = InferScalarKind(policy, ir, isXgiReadable, usedNames, globals, externalsUsed, mainStmts, productFieldsByName, tokMeasByName, notApplicableOrUnmeasuredFields, tokValSymToMeasSym, wFinishSnap, allEntries, obsArrCache, cmdEffTokByWorkField, effTokByWorkField, scope, nextHmiBoolIdx, nextHmiWordIdx, scratchIdx, snap16Emitted, currentTokenWorkIdOpt, useCmdTokenView, fieldExpr.Item3);
+                            bool anyReal = global::Melronor.Ir.ScalarKind.RealKind.Equals(leftKind);
+                            if (!anyReal)
+                            {
+                                global::Melronor.Ir.ScalarKind rightKind = InferScalarKind(policy, ir, isXgiReadable, usedNames, globals, externalsUsed, mainStmts, productFieldsByName, tokMeasByName, notApplicableOrUnmeasuredFields, tokValSymToMeasSym, wFinishSnap, allEntries, obsArrCache, cmdEffTokByWorkField, effTokByWorkField, scope, nextHmiBoolIdx, nextHmiWordIdx, scratchIdx, snap16Emitted, currentTokenWorkIdOpt, useCmdTokenView, fieldExpr.Item4);
+                                anyReal = global::Melronor.Ir.ScalarKind.RealKind.Equals(rightKind);
+                            }
+                            if (anyReal)
+                            {
+                                res = global::Melronor.Ir.ScalarKind.RealKind;
+                            }
+                            else
+                            {
+                                res = global::Melronor.Ir.ScalarKind.IntegerKind;
+                            }
                         }
                         break;
                     }
@@ -442,8 +472,8 @@
                 builtInExceptionValue = ex;
             }
             Exception ex3 = builtInExceptionValue;
-            // Whatever failed, inference settles on IntegerKind, so callers get a kind back
-            // instead of an exception.
+            // Whatever failed, inference settles on IntegerKind for this node, so callers,
+            // including an enclosing arithmetic node, get a kind back instead of an exception.
             res = global::Melronor.Ir.ScalarKind.IntegerKind;
         }
         return res;
